Each call on the PDV context stands alone today. When a repository clears a table with one command and refills it with a script, a failure in the refill leaves the table emptied, because the delete has already taken effect.

Callers should be able to group plain commands, scripts and reader queries on one context so that they all take effect together or not at all. Commands that callers build themselves on the exposed connection must be able to join. Work left unconfirmed when the context is disposed must be undone. Callers that ask for no grouping keep today's behaviour.

The context opens one connection in its constructor and every execution method uses it, but nothing ties one call to the next. `ExecutaComando` builds an `FbCommand` with a text, a type and a connection, and no transaction. In that situation the Firebird driver supplies a transaction of its own and commits it when the statement succeeds. By the time the method returns, its effect is permanent.

`ExecutaComandoLote` has the same isolation on a larger scale. It parses the script, hands it to an `FbBatchExecution` built on the connection, and that object manages its own transaction. Nothing done earlier on the context can be undone if the script fails. This matters because `ProdutoRepository` uses both a script and a plain `ExecutaComando(StrDelete)`, so a delete and a refill are probably two halves of one job there.

Take two calls: `ExecutaComando("DELETE FROM T")`, then a script holding `INSERT INTO T VALUES (1);` and a second insert that breaks a constraint. Under the present lines the delete is committed on its own, the script fails, the caller gets an `Exception` with the driver's message, and `T` no longer has its old rows. With the grouping in place and a transaction started first, the same exception arrives, but the delete is still pending, and undoing the transaction or disposing the context brings the old rows back.

I want the context itself to hold the open transaction, in a `transacaoAtual` field that is null until someone asks for one. The alternative the code suggests is to let callers take the connection and call `BeginTransaction` on it directly. That does not work with the execution methods as they are: once a connection has a pending transaction, the driver refuses a command that does not carry it, and `ExecutaComando` gives no way to pass one. The methods have to know about the transaction, so the context is the right owner.

For the plain command and the reader query the adjustment is a single assignment of `Transaction`. When the field is null this is the value a fresh `FbCommand` has anyway, so callers that never start a transaction see the same behaviour. I assign it after `Connection`, so the command already knows its connection when it receives the transaction.

The script method needs more care. `FbBatchExecution` starts its own transaction, and the driver does not allow a second one in parallel on the same connection, so it cannot run inside an open one. While a transaction is open I run the parsed statements myself, in order, through one `FbCommand` that carries it. Parsing is shared by both paths, so a script is split the same way in each. I reuse a single command inside a `using` because a refill script can hold many statements, and one command object per statement would leave a trail of them. Without an open transaction the batch path runs exactly as it does now, with `true` for `autoCommit`.

That second path has limits worth writing in the summary. A script containing its own `COMMIT` or `ROLLBACK` contradicts the idea of a group and should not be used there. Structural statements also behave differently: the batch receives `true` for `autoCommit`, whereas inside the group nothing is committed until the caller confirms. A script that creates a table and then fills it should therefore stay outside. I prefer documenting this to inspecting statement types, since the scripts that motivate the change are most likely plain data.

Some repositories, such as `CfeSincronismoFinanceiroRepository` and `PdvConfiguracaoRepository`, put the result of `ObterConnection()` on commands of their own. Those would be refused by the driver while a transaction is open unless they carry it too. `ObterTransacao` returns the current one, or null when there is none, so such a command can assign it unconditionally. Since the transaction only exists when a caller starts it, this existing code needs no adjustment until it wants to take part.

Misuse should be loud. Starting a second transaction, or confirming or undoing when none is open, throws an `InvalidOperationException`. Ignoring a second start would be worse, because the inner confirmation would then end the outer group early. For driver failures in the transaction methods I let the original exception through. The execution methods keep reducing theirs to a message, which callers may already depend on, but new methods have no reason to discard the type and stack.

If `Commit` fails, the field is cleared only after success, so the transaction is still held and the caller can undo it. A failing statement inside the group likewise leaves it open: the context does not decide on the caller's behalf, and the caller may undo or simply leave the `using` block. One more point belongs to the reader query: its reader has to be closed before the transaction is confirmed or undone, as it reads through that same transaction.

Disposal is where forgotten work gets settled. `Dispose` currently closes the connection if its state is open; I roll back a pending transaction just before that. A rollback that fails there is swallowed on purpose, because `Dispose` often runs while another exception is already travelling up, and throwing would hide it. The close that follows ends the transaction anyway. `NfceSincronismoFinanceiroRepository` has both a `using` and an explicit `_db.Dispose()`, so a second disposal is probably real; setting the field to null makes it harmless.

Tests need a scratch Firebird database. They should pin that a delete followed by a failing script leaves the original rows after `DesfazerTransacao`, and also after disposal alone; that the same sequence with a good script shows the new rows to a second connection only after `ConfirmarTransacao`; and that a reader query inside the group sees its uncommitted rows. A command built on the exposed connection should succeed when given `ObterTransacao()`. Finally, a run that starts no transaction should still commit each call at once, and the misuse cases should throw.

@@ -3,7 +3,9 @@
  * in the constructor and closed in Dispose. The three execution methods run plain SQL, parsed
  * scripts or reader queries on that connection, and ObterConnection exposes it directly. Failures
  * from the execution methods arrive at the caller as a base Exception holding only the original
- * message.
+ * message. IniciarTransacao groups the calls that follow it into one transaction, which ends in
+ * ConfirmarTransacao, DesfazerTransacao or Dispose. Driver failures in the transaction methods
+ * reach the caller unchanged.
  */
 using QuateTor.Domain.Enums;
 using QuateTor.Domain.ValueObjects.Geral;
@@ -19,6 +21,8 @@
     {
         private readonly FbConnection minhaConexao;
         private readonly FbConnectionStringBuilder cs = new FbConnectionStringBuilder();
+        // Null while no transaction was asked for; each call then commits on its own.
+        private FbTransaction transacaoAtual;
 
         public FbAdoPDVContext()
         {
@@ -39,6 +43,52 @@
             minhaConexao.Open();
         }
 
+        /// <summary>
+        /// Starts a transaction that all execution methods join until it is confirmed or undone.
+        /// </summary>
+        public void IniciarTransacao()
+        {
+            if (transacaoAtual != null)
+                throw new InvalidOperationException("Existe uma unidade de trabalho aberta neste contexto.");
+
+            transacaoAtual = minhaConexao.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Makes the grouped work permanent. If the commit fails the transaction stays open, so
+        /// the caller can still undo it.
+        /// </summary>
+        public void ConfirmarTransacao()
+        {
+            ExigirTransacao();
+            transacaoAtual.Commit();
+            transacaoAtual.Dispose();
+            transacaoAtual = null;
+        }
+
+        /// <summary>
+        /// Undoes everything done since IniciarTransacao.
+        /// </summary>
+        public void DesfazerTransacao()
+        {
+            ExigirTransacao();
+            transacaoAtual.Rollback();
+            transacaoAtual.Dispose();
+            transacaoAtual = null;
+        }
+
+        /// <summary>
+        /// The open transaction, or null. Commands built on ObterConnection must carry it while
+        /// it is open.
+        /// </summary>
+        public FbTransaction ObterTransacao() => transacaoAtual;
+
+        private void ExigirTransacao()
+        {
+            if (transacaoAtual == null)
+                throw new InvalidOperationException("Nenhuma unidade de trabalho aberta neste contexto.");
+        }
+
         public void ExecutaComando(string strQuery)
         {
             try
@@ -47,7 +97,8 @@
                 {
                     CommandText = strQuery,
                     CommandType = CommandType.Text,
-                    Connection = minhaConexao
+                    Connection = minhaConexao,
+                    Transaction = transacaoAtual
                 }.ExecuteNonQuery();
             }
             catch (Exception nex)
@@ -61,7 +112,9 @@
 
         /// <summary>
         /// Parse turns the single script string into separate statements, and the batch runs them
-        /// in order, passing true for autoCommit.
+        /// in order, passing true for autoCommit. Inside an open transaction the statements run
+        /// there instead and nothing is committed, so the script must not hold COMMIT or ROLLBACK
+        /// nor use tables it has just created.
         /// </summary>
         public void ExecutaComandoLote(StringBuilder sb)
         {
@@ -69,6 +122,23 @@
             {
                 FbScript script = new FbScript(sb.ToString());
                 script.Parse();
+
+                // FbBatchExecution starts its own transaction and cannot join an open one.
+                if (transacaoAtual != null)
+                {
+                    using (FbCommand cmd = new FbCommand())
+                    {
+                        cmd.Connection = minhaConexao;
+                        cmd.Transaction = transacaoAtual;
+                        foreach (FbStatement statement in script.Results)
+                        {
+                            cmd.CommandText = statement.Text;
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    return;
+                }
+
                 FbBatchExecution fbbe = new FbBatchExecution(minhaConexao);
                 fbbe.AppendSqlStatements(script);
                 fbbe.Execute(true);
@@ -94,6 +164,7 @@
                 FbCommand cmd = new FbCommand();
                 cmd.CommandText = strQuery;
                 cmd.Connection = minhaConexao;
+                cmd.Transaction = transacaoAtual;
                 return cmd.ExecuteReader();
             }
             catch (Exception nex)
@@ -112,6 +183,21 @@
         public void Dispose()
         {
 
+            // Work that was never confirmed is undone.
+            if (transacaoAtual != null)
+            {
+                try
+                {
+                    transacaoAtual.Rollback();
+                }
+                catch (Exception)
+                {
+                    // Throwing here could hide the failure that led to Dispose. The close below
+                    // ends the transaction anyway.
+                }
+                transacaoAtual = null;
+            }
+
             // Close runs only if the connection is still open.
             if (minhaConexao.State == ConnectionState.Open)
             {
